The OK validation in the Get Maestro Variable Value dialog reports only one problem per click. If both the name and the value are wrong, the user fixes the name, presses OK, and only then learns about the value. A name made only of spaces is accepted even though no Maestro variable can match it. Error icons from a rejected OK are still shown after Cancel when the dialog is reopened. Attaching the wrong instruction type fails with a bare InvalidCastException. I want all field problems shown at once, focus placed on the first bad field, no stale marks, and a clear error for a wrong instruction.

Today buttonOK_Click checks the two fields in sequence, and each check returns as soon as it fails. The name check compares NameStringVarGUI.Value with string.Empty. On failure it clears errorProvider1, sets an error on the name control, focuses it and returns. The value check calls IsValueVariable and does the same for the value control, except that it does not move focus. With both fields wrong, the user sees one mark per click. That costs an extra round trip, and it hides the second problem until the first is fixed.

The name comparison is exact. An input of "   " is not equal to string.Empty, so it passes and gets copied into the instruction as a Maestro variable name that can never resolve. A null Value also passes, because null == string.Empty is false. Under the present lines, a name of "   " with a value bound to a variable is accepted and the dialog hides. Under the new lines the same input marks the name field with "Please specify a Maestro variable name for this field." and the dialog stays open.

Second example: an empty name and a value typed as a literal. Today only the name gets an icon and focus goes to the name control. The value problem shows up on the next click, and in that case focus stays wherever it was. With the new lines both controls get their icons on the first click, with the same two message texts as before, and focus goes to the name control because it is the first field in error. If only the value is wrong, focus now moves to the value control. That makes it consistent with the name case, and it is a behaviour change the user will notice.

I am putting the checks into one private method that clears errorProvider1, tests both fields, and records the first control in error. It focuses that control and returns whether everything passed. buttonOK_Click then does nothing more than call it and return on failure. I considered keeping the two inline blocks and simply dropping their early returns. But then the "clear, then set" order would be spread across two blocks, and a single Clear at the top would become easy to break. One method with one Clear at its start is simpler to reason about, and it also covers the success path: when both fields pass, the Clear has already removed any marks from an earlier attempt, so nothing stale is left on a form that is hidden and reused. The comment about m_bChangesHaveBeenCancelled being cleared before validation stays true, because the flag is still set to false before the call.

Cancel is the other path to stale marks. buttonCancel_Click sets the flag and hides without touching errorProvider1. The form instance survives Hide, so icons from a rejected OK would still be there the next time the dialog is shown. I add a Clear in Cancel. I also add one in AttachTo, since that is where the dialog is re-bound to an instruction and a fresh session starts. The summary on AttachTo has to say this.

AttachTo casts m_MyInstruction to CGetMaestroVariableValueInstr twice, and its summary admits that any other type throws InvalidCastException. That exception says nothing about which dialog failed or what it received. A null instruction would probably fail later with a NullReferenceException on ParamName. I move the type test to the top, before base.AttachTo, so a wrong argument leaves the dialog untouched. The method now throws an ArgumentException whose parameter name is "anInstruction" and whose message names the received type's full name, or "null". I test anInstruction rather than m_MyInstruction because the base class probably stores the same object; the existing casts already rely on that. The rest of the method then keeps its casts unchanged. The summary has to be rewritten, since it currently promises InvalidCastException.

The callers create the form with new and set MaestroDevice. They then presumably attach the instruction they built for this dialog, which is the right type and is unaffected. Only wrong-type or null arguments behave differently, and those were already failures. The exception type changes from InvalidCastException to ArgumentException. The task names that because a caller could notice it.

Edge cases: ValidateInputs treats a null Value like an empty one, so Trim is never called on null. The value check still uses IsValueVariable unchanged, so a literal is still rejected and a bound variable still passes. I deliberately do not bring IsNameVariable into the name check. The name rule stays "non-blank text in Value", only widened from empty to blank. StringVarGUI is used with SetError and Focus already, so keeping the first invalid control as a Control is fine, and System.Windows.Forms is already imported.

A test should pin down several things. With an empty name and a literal value, one OK click leaves both controls with non-empty GetError texts and the form still visible. A name of "   " is rejected. After a rejected OK followed by Cancel, GetError on both controls returns an empty string. A valid name and a variable-bound value hide the form, copy both parameters, and leave no error text. Attaching an instruction of another type, or null, throws ArgumentException with ParamName "anInstruction".

@@ -87,6 +87,44 @@
 
 			return false;
 		}
+
+
+		/// <summary>
+		/// Checks both fields together and marks every field that is wrong, so the user sees all
+		/// problems at once instead of one per OK click. Marks from an earlier attempt are cleared
+		/// first, and focus moves to the first field in error. Returns true when both fields pass.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			errorProvider1.Clear();
+
+			Control firstInvalid = null;
+
+			// A name made only of blanks cannot match any Maestro variable, so it is treated
+			// like an empty name.
+			string strName = NameStringVarGUI.Value;
+			if ( ( strName == null ) || ( strName.Trim().Length == 0 ) )
+			{
+				errorProvider1.SetError( NameStringVarGUI, "Please specify a Maestro variable name for this field." );
+				firstInvalid = NameStringVarGUI;
+			}
+
+			// The value must be bound to a variable; a literal value is rejected.
+			if ( !IsValueVariable() )
+			{
+				errorProvider1.SetError( ValueStringVarGUI, "Please specify an iLinkPro variable for this field." );
+				if ( firstInvalid == null )
+					firstInvalid = ValueStringVarGUI;
+			}
+
+			if ( firstInvalid != null )
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+
+			return true;
+		}
 		
 
 		/// <summary>
@@ -211,12 +249,21 @@
 	
 
 		/// <summary>
-		/// The casts below assume the attached instruction is a CGetMaestroVariableValueInstr; any
-		/// other type throws InvalidCastException.
+		/// Only a CGetMaestroVariableValueInstr can be attached; any other instruction, or null, is
+		/// rejected with an ArgumentException naming what was received, before the dialog is
+		/// changed. Error marks left from an earlier session are cleared.
 		/// </summary>
 		public override void AttachTo(	ref IDvInstruction	anInstruction )
 		{
+			if ( !( anInstruction is CGetMaestroVariableValueInstr ) )
+			{
+				string strReceived = ( anInstruction == null ) ? "null" : anInstruction.GetType().FullName;
+				throw new ArgumentException( "The Get Maestro Variable Value dialog can only edit a CGetMaestroVariableValueInstr; received " + strReceived + ".", "anInstruction" );
+			}
+
 			base.AttachTo(	ref anInstruction );
+
+			errorProvider1.Clear();
 		 
 			// bind the GUI to the variable
 			NameStringVarGUI.Text  = "Name:";
@@ -265,25 +312,10 @@
 			NameStringVarGUI.ValidateChanges();
 			ValueStringVarGUI.ValidateChanges();
 
-			// An empty name stops OK; earlier errors are cleared so only this one shows, and focus
-			// moves to the name field.
-			if(NameStringVarGUI.Value == string.Empty)
-			{
-				errorProvider1.Clear();
-				errorProvider1.SetError(NameStringVarGUI, "Please specify a Maestro variable name for this field.");
-				NameStringVarGUI.Focus();
+			// Both fields are checked together; every field in error is marked, focus goes to the
+			// first one, and the dialog stays open.
+			if ( !ValidateInputs() )
 				return;
-
-			}
-
-			// The value must be bound to a variable; a literal value is rejected, and focus is not
-			// moved.
-			if(!IsValueVariable())
-			{
-				errorProvider1.Clear();
-				errorProvider1.SetError(ValueStringVarGUI, "Please specify an iLinkPro variable for this field.");
-				return;
-			}
 
 			// The edited copies are written into the instruction's parameters only after both
 			// checks pass.
@@ -305,6 +337,10 @@
 			// its earlier parameters.
 			m_bChangesHaveBeenCancelled = true;
 
+			// Error marks from a rejected OK are dropped so they do not reappear when the dialog
+			// is shown again.
+			errorProvider1.Clear();
+
 			Hide();
 		}
 		private void NameStringVarGUI_Validated(object sender, System.EventArgs e)
